The experience-card list takes a row count when it is set up, but that number has no effect: the list always works with seven rows. A caller with a taller scroll area that asks for twelve still gets seven, and nothing tells it so. The requested count should take effect when it is larger than seven. Seven should stay the minimum, so that lists asking for seven or fewer, including zero or a negative number, behave exactly as they do now. The setup comments should say what the count means.

InitialSelf has a parameter _initCount, and nothing in its body reads it. The method stores the parent, the prefab and its size, works out the row pitch, and then assigns limitItemCount the literal 7. The doc comment describes _objParent, _objChild and _spaceY but says nothing about _initCount, so a caller can only learn that the argument is dead by reading the body. The compiler does not help either, since an unused parameter is not an error. The cause is simply the literal standing where the caller's number belongs.

What the number drives lies in ListViewCustom, so I am inferring here: limitItemCount is probably how many rows the list keeps alive and recycles. On that reading, a worked example shows the harm. With a prefab height of 80 and a _spaceY of 10, totalFriendPrbHight is 90, and seven rows span 630. A scroll area 900 high needs ten rows to fill it, so the bottom 270 would stay empty however many cards there are. A caller who notices and passes 12 still gets 7. Once the count is respected, 12 gives limitItemCount 12, and twelve rows span 1080, which covers the area.

The most direct cure is to assign _initCount straight to limitItemCount. I don't want that, because the argument has been ignored until now and existing callers may be passing any value without consequence. A caller that passes 5 gets seven rows today; a plain assignment would cut it to five and could open the very gap I am trying to close. A caller that passes 0 would end up with a list that probably shows nothing. So I treat seven as a floor: any count below it gives seven, and any other count is used as it stands.

I also consider deriving the count from the height of the scroll area and the row pitch. That would remove the need for an argument, but a RectTransform may not have its final size yet when InitialSelf runs, and it would leave _initCount just as meaningless as before. The signature already offers the caller a way to state the number, so making that work is the smaller and more predictable step. The signature itself stays the same, so every existing call still compiles.

The rule goes into a small private method, GetExpCardRowCount, with the seven in a named constant, minExpCardCount. An inline maximum would also do, but the reason for the floor deserves a place of its own, and the name tells the next reader that seven is now a minimum and no longer the fixed size. The assignment stays where it is, after the pitch and before clickBack is stored, so the order of the setup steps doesn't move. The file's opening comment and the parameter docs have to mention the count too, otherwise the argument remains as obscure as it is now.

The edge cases all sit around the floor. An _initCount of 7 gives 7 by either route, 8 is the first value that behaves differently from today, and 6, 0 and -1 all give 7. I set no upper bound. If a caller passes the total number of cards instead of a row count, the list would probably create that many rows and lose the benefit of recycling. The calls to InitialSelf need a look for that before this goes in, because such an argument is harmless today and would stop being so.

Binding a row is untouched. SetData still hands each row the card record and clickBack, and the new method only sits after it in the class. PluginAddExpCard fetches the scroll component and calls OnShow on it, and it drives a single PluginExpCardPrefab directly with a null handler; neither of those calls changes its form, and the single card doesn't involve the row count at all.

A test should call InitialSelf with a simple prefab and check limitItemCount afterwards, through a small subclass if the field is not public. Twelve must give 12, which fails today, and 8 must give 8, to fix the boundary. Seven, 3, 0 and -1 must each give 7, which guards the lists that work now. It is also worth opening a list in a tall scroll area by hand, to confirm that the extra rows do fill it.

@@ -1,6 +1,7 @@
 /*
  * Fills a recycled vertical list with experience-card rows. PluginExpCardScroll is set up once
- * through InitialSelf. For each row, its SetData override activates the row, lets the base record
+ * through InitialSelf, whose _initCount sets the number of rows the list works with, seven being
+ * the least. For each row, its SetData override activates the row, lets the base record
  * the data, and then forwards the card record and the shared click handler to PluginExpCardPrefab.
  * A row caches its icon, name text and button in Initial. A click plays a sound and passes the
  * card's id to that handler.
@@ -11,6 +12,9 @@
 
 public class PluginExpCardScroll : ListViewCustom<PluginExpCardPrefab, fb.SCExpCardTR>
 {
+    // Least number of rows the list works with, whatever InitialSelf is asked for.
+    private const int minExpCardCount = 7;
+
     private Action<int> clickBack;
     /// <summary>
     /// 初始化滚动条
@@ -18,6 +22,7 @@
     /// <param name="_objParent">装prefab容器物体(带ContentSizeFitter与VerticalLayoutGroup组件UI物体)</param>
     /// <param name="_objChild">Prefab物体</param>
     /// <param name="_spaceY">iPrefab竖值</param>
+    /// <param name="_initCount">列表使用的行数(不是数据总数), 小于7时按7处理</param>
     public void InitialSelf(GameObject _objParent, GameObject _objChild, float _spaceY, int _initCount, Action<int> _click)
     {
         // Runs before the assignments below, so the parent, prefab and row height it receives come
@@ -30,7 +35,9 @@
         // gives 90.
         this.totalFriendPrbHight = objParentSize.y + _spaceY;
 
-        limitItemCount = 7;
+        // A taller scroll area can ask for more rows through _initCount; for example, 12 gives 12,
+        // while 3 gives 7.
+        limitItemCount = GetExpCardRowCount(_initCount);
         // Shared by every row that SetData binds later.
         clickBack = _click;
     }
@@ -42,6 +49,21 @@
         // The row is bound after the base call and receives clickBack; a null clickBack leaves
         // clicks with only the sound.
         _tcomponent.SetData(_data, clickBack);
+    }
+
+    /// <summary>
+    /// 计算列表实际使用的行数
+    /// </summary>
+    /// <param name="_initCount">调用者要求的行数</param>
+    /// <returns>不小于minExpCardCount的行数</returns>
+    private int GetExpCardRowCount(int _initCount)
+    {
+        // A small, zero or negative request keeps the minimum, so a list never gets fewer rows
+        // than that. There is no upper bound: the caller is trusted to pass a row count and not
+        // the number of cards.
+        if (_initCount < minExpCardCount)
+            return minExpCardCount;
+        return _initCount;
     }
 }
 
